Lengths can be turned into display text in millimetres, inches or both, but nothing turns such text back into a length. The only number check refuses any text with a unit on it, so 2.000" or 50.80 mm counts as invalid even though the program writes lengths exactly that way.

We want shared support for reading a length with its unit, or bare in the enabled unit, and getting millimetres back, plus a simple yes/no check. Unreadable or self-contradicting text must be reported as not a length. Displayed text must stay exactly as it is.

FormatMeasurement takes a value in millimetres and produces text in whichever units the options enable. With Controller.Options.UnitMM on it writes the number with two decimals and " mm"; with Controller.Options.UnitInch on it divides by 25.4 and writes three decimals and an inch mark. That is a one-way street: the unit conversion and the two suffixes live inside the formatting lines, and no counterpart there undoes them.

The closest thing to an input check is IsDouble, which hands the whole text to double.TryParse. It answers whether the text is a plain number in the current culture and says nothing about units. For 2.000" it answers false because of the inch mark, and for 50.80 mm it answers false because of the letters. A caller that wants to accept either has to strip the suffix and multiply by 25.4 itself, and has to know that millimetres are the internal unit.

I don't want to loosen IsDouble. Its name and its comment promise a plain number, and any caller that follows it with its own double.Parse would start to fail on text that had just been approved. So the unit-aware reading gets its own method, ParseMeasurement, and a check named IsMeasurement that sits beside IsDouble and only asks whether the reading succeeds. Because the check delegates, the two can't drift apart.

ParseMeasurement returns a nullable double: the length in millimetres, or null when the text is not a length. Zero is a legitimate length, so it can't double as a failure value, and half-typed text is too ordinary to justify an exception. The method returns millimetres whatever unit was typed, because that is what FormatMeasurement expects to be given.

The suffixes and the conversion factor become constants that both directions use. If the factor stayed as a literal in the formatting line and appeared again in the reading code, someone could change one and forget the other. The formatted output doesn't move: " " followed by the "mm" constant builds the same pattern as before, the inch constant is the same quote character, and dividing by a constant double of 25.4 is the same division.

A bare number needs a rule. With only inches enabled, the user sees every formatted length in inches, so a bare 2 has to mean two inches and gives 50.8. In every other case it means millimetres. That covers both units enabled, where millimetres are written first, and neither enabled, where there is no displayed unit to follow and the internal one is the only sensible reading. An explicit suffix always wins over the options, so 2" gives 50.8 even when only millimetres are shown.

I also accept "in" as an inch suffix, since the word is a natural thing to type, and I compare suffixes without regard to case. This stays strict because whatever is left after the suffix must still parse as a number. Text such as 5 min ends in "in", but the remainder is "5 m", which fails, so the result is null. A lone mm leaves an empty remainder and fails the same way. Fractions such as 1/2" are refused too; they are never written by the formatter, and supporting them is a separate decision.

The awkward case is both units enabled, where the formatter joins two lines with a line break. For 50.8 that is 50.80 mm followed by 2.000". Reading must cope with this, or text the program itself writes would be refused. I split on line breaks, require every line to be readable, and return the first one. The first line is the right one to keep because two decimals of a millimetre are finer than three decimals of an inch.

Silently ignoring the second line would be a trap, though. If somebody changes only the inch line, so the text says 50.80 mm and then 3.000", the lines mean 50.8 and 76.2. Returning 50.8 would discard what was just typed, and guessing which line is newer isn't possible from the text alone. So contradicting lines give null, and the caller can ask again.

The lines can't be compared for exact equality, because each is rounded separately. Take 1.23 millimetres: the text is 1.23 mm and 0.048", and the second reads back as 1.2192, which is 0.0108 away. The worst case is half a step of each format, 0.005 plus 0.0005 inches or 0.0127, together 0.0177. A tolerance of 0.02 millimetres covers that with a little room. The extra decimal pattern that both formats append probably only adds digits, which makes the rounding smaller and keeps the limit safe.

Numbers are parsed with the current culture, just as IsDouble does it, and the formatter's ToString calls use the current culture as well, so a decimal comma written by one is understood by the other. I considered the invariant culture, but it would misread the program's own output on a machine with a comma setting. One extra condition is needed: double.TryParse can accept a not-a-number symbol, and on some runtimes an enormous exponent yields infinity. Neither is a length, so after conversion both become null.

For existing callers nothing shifts. The program builds labels by concatenating FormatMeasurement results, for example after "Vpath Distance = ", and that relies on the precise text, so I leave signatures, decimals, the line break and the empty result with no unit enabled alone. The formatter's double overload also gains a summary that spells out the layout the reader depends on, so whoever alters it knows there is a second side. The tolerance carries a similar comment, because it follows from the number of decimals.

A test should pin the round trip under each option setting. With both units on, 50.8 formats to two lines and reads back as 50.8; with inches only, 1.23 formats as 0.048" and reads back as about 1.2192, which documents that display rounding is not recovered. With neither enabled the formatted text is empty and the reading is null. The floating results should be compared with a small margin.

The same test should cover the bare number 2 giving 2 with millimetres on and 50.8 with only inches on, negative values such as -1.00 mm, and the refusals: null, blanks, a lone unit, 5 min, and the contradicting pair of 50.80 mm and 3.000". It is worth asserting that IsDouble still refuses 2.000" while IsMeasurement accepts it, since keeping those two questions apart is the reason for a separate check.

@@ -26,6 +26,24 @@
         /// </summary>
         public const float SCALE_DIMENSTION = 0.8F;
 
+        /// <summary>
+        /// Conversion factor between the internal unit (millimetres) and inches.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
+
+        // These suffixes are written by FormatMeasurement and understood by ParseMeasurement.
+        private const string MM_SUFFIX = "mm";
+        private const string INCH_SUFFIX = "\"";
+
+        // This one is never written, only accepted when reading.
+        private const string INCH_WORD_SUFFIX = "in";
+
+        /// <summary>
+        /// Largest difference in millimetres between the two lines of one formatted measurement.
+        /// Rounding to 0.01 mm and to 0.001" can put them up to 0.0177 mm apart.
+        /// </summary>
+        private const double MEASUREMENT_TOLERANCE = 0.02;
+
         public static bool IsInteger(string text)
         {
             int parsedValue;
@@ -43,6 +61,15 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a length that <see cref="ParseMeasurement"/> can read. Unlike
+        /// <see cref="IsDouble"/>, a unit may follow the number.
+        /// </summary>
+        public static bool IsMeasurement(string text)
+        {
+            return ParseMeasurement(text).HasValue;
+        }
+
+        /// <summary>
         /// Formats a measurement given in millimetres for display in the enabled units.
         /// </summary>
         /// <param name="Value">The value in millimetres.</param>
@@ -52,6 +79,10 @@
             return FormatMeasurement((double)Value);
         }
 
+        /// <summary>
+        /// Formats a measurement given in millimetres, one line per enabled unit with millimetres
+        /// first. <see cref="ParseMeasurement"/> reads this layout back, so keep the two in step.
+        /// </summary>
         public static string FormatMeasurement(double Value)
         {
             // This suffix is appended to both format patterns, so it controls any extra decimal
@@ -63,7 +94,7 @@
             // Millimetres and inches can both be enabled. If so, the text becomes two lines. If
             // neither is enabled, the result is an empty string.
             if (Controller.Options.UnitMM)
-                builder.Append(Value.ToString("0.00" + extraDecimalPointString + " mm"));
+                builder.Append(Value.ToString("0.00" + extraDecimalPointString + " " + MM_SUFFIX));
             if (Controller.Options.UnitInch)
             {
                 // The line break is added only when millimetres were already written, so inch-only
@@ -71,10 +102,74 @@
                 if (builder.Length > 0)
                     builder.Append("\r\n");
                 // 25.4 mm per inch, shown to 3 places. For example, 50.8 mm becomes 2.000".
-                builder.Append(((Value / 25.4).ToString("0.000" + extraDecimalPointString)) + "\"");
+                builder.Append(((Value / MM_PER_INCH).ToString("0.000" + extraDecimalPointString)) + INCH_SUFFIX);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a length, with or without a unit, including text made by
+        /// <see cref="FormatMeasurement(double)"/>.
+        /// </summary>
+        /// <param name="text">The text to read, in the current culture.</param>
+        /// <returns>The length in millimetres, or null if the text is not a length.</returns>
+        public static double? ParseMeasurement(string text)
+        {
+            if (text == null)
+                return null;
+
+            double? result = null;
+            string[] lines = text.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                double? lineValue = ParseMeasurementLine(line);
+                if (!lineValue.HasValue)
+                    return null;
+
+                // The first line wins, since millimetres come first and are rounded less. Lines
+                // that contradict each other are refused rather than guessed at.
+                if (!result.HasValue)
+                    result = lineValue;
+                else if (Math.Abs(result.Value - lineValue.Value) > MEASUREMENT_TOLERANCE)
+                    return null;
+            }
+
+            return result;
+        }
+
+        private static double? ParseMeasurementLine(string line)
+        {
+            string number = line.Trim();
+            // A bare number is in inches only when inches are the only enabled unit.
+            bool inches = Controller.Options.UnitInch && !Controller.Options.UnitMM;
+
+            if (number.EndsWith(MM_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MM_SUFFIX.Length);
+                inches = false;
+            }
+            else if (number.EndsWith(INCH_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - INCH_SUFFIX.Length);
+                inches = true;
+            }
+            else if (number.EndsWith(INCH_WORD_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - INCH_WORD_SUFFIX.Length);
+                inches = true;
+            }
+
+            double value;
+            if (!double.TryParse(number, out value))
+                return null;
+            if (inches)
+                value *= MM_PER_INCH;
+
+            // TryParse can let these through, but neither is a length.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
         }
 
         /// <summary>
